When many Notes address book entries change at once, change notices queue up and each is handled on its own. An entry named several times fires its change event every time, and every notice that matches nothing cached rebuilds the Notes session again.

Notices already waiting should be handled together: one change event per cached entry, only the deletion if it was updated and then deleted, and one session rebuild at most, after the events. Very long queues may be taken in portions. A failing change handler must not cost other entries their event. A lone notice should behave as now.

The listener treats every mailslot message as a separate piece of work. The loop receives one text, passes it to ProcessLotusNotesEvent, and that method takes the pool lock, looks up each id, fires FireChanged on what it finds and asks the Notes source for RecreateSession when nothing matched. For an occasional notice that is fine. For a burst it is wasteful, because the method knows nothing about the message that went before or the ones already queued behind it.

The costs come from two places. FireChanged runs for every mention of an id, so an entry saved repeatedly in a short time makes its handlers do the same refresh repeatedly. And the found flag belongs to one message, so every unmatched message leads to its own RecreateSession call. Judging by its name, that call is probably the most expensive thing this thread does, and repeating it back to back gains nothing once the notices that caused it have all arrived.

Take four waiting messages: "update a1", "update a1", "update b7", "update c9", with only a1 cached. Under the present lines a1 gets FireChanged(false) twice, and the last two messages each find nothing, so RecreateSession runs twice. With the waiting messages taken as one batch, a1 gets FireChanged(false) once and RecreateSession runs once, after the event has fired.

The second case worth working through is "update abc" followed by "delete abc", with abc cached. Today the handlers see FireChanged(false), then FireChanged(true), and the key leaves the pool. Handling them together, the key is recorded once, the delete replaces the update mark, and the handlers see only FireChanged(true) before the key is removed. Refreshing an entry that is already known to be gone is work I am happy to lose.

I considered a timer that waits a moment after the first notice to gather more. It would catch slightly spread-out bursts, but it delays every single notice and brings in a tuning value that nobody can justify from the code. Draining what is already in the mailslot needs no delay: if only one message is there, the batch holds one message and is handled at once. While the thread is busy with a batch, new notices queue up by themselves, so the grouping grows with the load.

To drain, I need to know whether another message is waiting without blocking for it. GetMailslotInfo is already imported and reports the size of the next message, with a negative size when there is none. A small HasMessage property on the stream wraps that call. It returns false when the call itself fails, so the batch then ends and the normal waiting path takes over. A size of zero still counts as a message, since an empty message also has to be taken out of the queue.

The draining needs an upper bound. A sender that keeps writing faster than the thread reads could otherwise keep it collecting and never firing. I settle on MaxBatchSize of 100 messages. A longer queue is simply split, with each portion getting its own events and at most one rebuild. The loop also checks stop between messages, so a stop request does not have to wait for the whole queue to be read; what has been read by then is still processed, as a message already read is today.

Reading and handling need separate failure handling now. If a read throws halfway through a batch, the messages already taken out of the mailslot exist only in memory, and throwing them away would lose notices that are handled today. So ReceiveEvents logs the exception itself and returns what it has. The same goes for a null text: Split throws on it, just as ProcessLotusNotesEvent does now, the exception is logged, and the batch ends there. Anything still waiting goes into the next round.

Handlers raise the same question. At present an exception out of FireChanged ends the handling of that one message, and the next message starts afresh. In a batch, the same exception would take down every entry after it, which would be a clear step back. I therefore catch and log around each entry. The Remove call stays after FireChanged inside the same guard, so a deleted entry whose handler throws stays in the pool, as it does now, and a handler still finds the entry pooled while it runs.

Matching has to come before firing, because a later delete must be able to override an earlier update. CollectChanges goes through the messages in order and fills an ordered list of keys plus a table that says whether each key is deleted. The list matters because a Hashtable has no useful enumeration order, and I want events to go out in the order in which entries are first named. Pool contents cannot shift during this pass as far as code that respects SyncRoot is concerned, since the lock covers the whole batch.

A delete followed by another notice for the same id needs care. Today the first message removes the key, the second finds nothing, and the session is rebuilt; an entry that is deleted and then written again probably depends on that. In the batch the key is still physically in the pool while matching runs, so I treat a key already marked as deleted as no match. "delete abc" then "update abc" therefore still gives FireChanged(true), a removal and a rebuild.

Firing looks the item up in the pool again instead of holding on to the one seen during matching. AddressBookItem removes itself from the pool under the same lock, and a handler for an earlier entry could well trigger that for a later one on this very thread. In that case the later entry is skipped. Today such a notice, if it matched nothing else, would lead to a rebuild; I accept that difference, because the entry was cached when the notice was matched.

I leave RecreateSession under the pool lock. Moving it out would let AddressBookItem register items while the session is being rebuilt, and whether that is safe has to be checked in the Notes source first. The lock is now held for a batch instead of one message, but the total work under it shrinks, because repeated events and rebuilds disappear. Rebuilding last does mean that an entry named after an unmatched notice fires before the rebuild and not after it. That follows from doing it once, and doing it last covers every unmatched notice in the batch.

Tests should pin down the two bursts above, counting FireChanged calls with their argument and RecreateSession calls. Beyond those, I want one for a delete followed by an update of the same id, one where the first entry's handler throws and the second still gets its event, and one for a single message, where the outcome must match what happens now. Messages with an unknown verb or no id must cause neither an event nor a rebuild, even when they sit between valid ones.

@@ -1,10 +1,11 @@
 /*
  * Listens on a Win32 mailslot for change notices about Notes address book entries and passes them
  * on to the matching cached items. Start creates the mailslot and a background thread that runs
- * ProcessingLoop, which blocks in Wait, reads each message with Receive and hands the text to
- * ProcessLotusNotesEvent. That method looks up the ids in ItemPool, a public table guarded by its
- * SyncRoot. It fires change notices and drops deleted entries, or asks the Notes source to rebuild
- * its session when no id matched. Stop sets the shared stop flag, waits for the thread to finish
+ * ProcessingLoop, which blocks in Wait, reads the waiting messages with ReceiveEvents and hands
+ * them as one batch to ProcessLotusNotesEvents. That method looks up the ids in ItemPool, a public
+ * table guarded by its SyncRoot. It fires one change notice per entry, drops deleted entries, and
+ * asks the Notes source to rebuild its session once if any message had no matching id. Stop sets
+ * the shared stop flag, waits for the thread to finish
  * and only then closes the mailslot.
  */
 using System;
@@ -31,6 +32,10 @@
       private readonly Hashtable itemPool;
       private bool stop;
 
+      // The most messages handled as one batch, so that a steady stream of notices cannot hold
+      // back the changes already read.
+      private const int MaxBatchSize = 100;
+
       private LotusNotesEventListener()
       {
          this.itemPool = new Hashtable();
@@ -55,44 +60,85 @@
       /// <summary>
       /// A message holds space-separated words: a verb, "update" or "delete" in any letter case,
       /// then one or more entry ids. For "delete abc", the key is the lower-cased lotusnotes ID for
-      /// "AddressBookEntry/abc"; any item cached under that key gets FireChanged(true) and is
-      /// removed from the pool. Other verbs, and messages with no id, are ignored.
-      /// </summary>
-      private void ProcessLotusNotesEvent(string eventString)
-      {
-         string[] items = eventString.Split(' ');
+      /// "AddressBookEntry/abc"; if an item is cached under that key, the key is added to keys and
+      /// marked true in deletions. A key is added once however often it is named, and a delete
+      /// overrides an earlier update. Other verbs, and messages with no id, are ignored.
+      /// </summary>
+      /// <returns>false if the message names entries but none of them is cached</returns>
+      private bool CollectChanges(string[] items, ArrayList keys, Hashtable deletions)
+      {
          if (items.Length < 2)
-            return;
-
-         if (string.Compare(items[0], "update", true) != 0 && string.Compare(items[0], "delete", true) != 0)
-            return;
-
-         // The pool's SyncRoot is held for the whole message, so other code that locks it sees
-         // either none or all of one message's changes.
+            return true;
+
+         bool deleted = string.Compare(items[0], "delete", true) == 0;
+         if (!deleted && string.Compare(items[0], "update", true) != 0)
+            return true;
+
+         bool found = false;
+         for (int i = 1; i < items.Length; i++)
+         {
+            string key = PIMID.BuildID("lotusnotes", "AddressBookEntry/" + items[i]);
+            // Lookups only succeed if the pool keys are stored in invariant lower case.
+            key = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+            // An entry deleted earlier in the batch counts as gone, although it only leaves the
+            // pool once its change notice has been fired.
+            bool known = deletions.Contains(key);
+            if (!(this.ItemPool[key] is AddressBookItem) || (known && (bool)deletions[key]))
+               continue;
+
+            if (!known)
+               keys.Add(key);
+            deletions[key] = deleted;
+            found = true;
+         }
+         return found;
+      }
+
+      /// <summary>
+      /// Handles a batch of messages, each already split into words. Every cached entry they name
+      /// gets one FireChanged call, in the order of first mention.
+      /// </summary>
+      private void ProcessLotusNotesEvents(ArrayList events)
+      {
+         ArrayList keys = new ArrayList();
+         Hashtable deletions = new Hashtable();
+
+         // The pool's SyncRoot is held for the whole batch, so other code that locks it sees
+         // either none or all of the batch's changes.
          lock (ItemPool.SyncRoot)
          {
-            bool found = false;
-            for (int i = 1; i < items.Length; i++)
-            {
-               string key = PIMID.BuildID("lotusnotes", "AddressBookEntry/" + items[i]);
-               // Lookups only succeed if the pool keys are stored in invariant lower case.
-               key = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            bool rebuildSession = false;
+            foreach (string[] items in events)
+            {
+               if (!CollectChanges(items, keys, deletions))
+                  rebuildSession = true;
+            }
+
+            foreach (string key in keys)
+            {
+               // A handler called for an earlier entry may have taken this one out of the pool.
                AddressBookItem item = this.ItemPool[key] as AddressBookItem;
-               if (item != null)
-               {
-                  item.FireChanged(string.Compare(items[0], "delete", true) == 0);
-                  found = true;
-
-                  if (string.Compare(items[0], "delete", true) == 0)
-                  {
+               if (item == null)
+                  continue;
+
+               try
+               {
+                  bool deleted = (bool)deletions[key];
+                  item.FireChanged(deleted);
+                  if (deleted)
                      this.ItemPool.Remove(key);
-                  }
+               }
+               catch (Exception exception)
+               {
+                  // One failing handler must not cost the other entries their notice.
+                  Log.LogException("PIM", exception);
                }
             }
 
             // A notice that matches no cached item makes the Notes source rebuild its session
-            // instead of being dropped.
-            if (!found)
+            // instead of being dropped. One rebuild serves the whole batch.
+            if (rebuildSession)
             {
                SyriFen.PIM.LotusNotes.PIMSource notesSource = PIMSources.LotusNotes as SyriFen.PIM.LotusNotes.PIMSource;
                if (notesSource != null)
@@ -116,15 +162,37 @@
          {
             try
             {
+               ProcessLotusNotesEvents(ReceiveEvents());
+            }
+            catch (Exception exception)
+            {
+               Log.LogException("PIM", exception);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads the messages waiting in the mailslot, up to MaxBatchSize, and splits each into its
+      /// words. If a read fails, the error is logged and the messages read so far are returned.
+      /// </summary>
+      private ArrayList ReceiveEvents()
+      {
+         ArrayList events = new ArrayList();
+         try
+         {
+            do
+            {
                string xmlBuffer;
                mailSlot.Receive(out xmlBuffer);
-               ProcessLotusNotesEvent(xmlBuffer);
-            }
-            catch (Exception exception)
-            {
-               Log.LogException("PIM", exception);
-            }
-         }
+               events.Add(xmlBuffer.Split(' '));
+            }
+            while (!stop && events.Count < MaxBatchSize && mailSlot.HasMessage);
+         }
+         catch (Exception exception)
+         {
+            Log.LogException("PIM", exception);
+         }
+         return events;
       }
 
       public Hashtable ItemPool
@@ -159,8 +227,8 @@
          {
             this.itemPool.Clear();
             stop = true;
-            // Join waits for the loop to leave Wait, so the handle is only closed once the thread
-            // no longer reads from it.
+            // Join waits for the loop to finish the batch it has read and to leave Wait, so the
+            // handle is only closed once the thread no longer reads from it.
             this.eventThread.Join();
             this.eventThread = null;
 
@@ -212,6 +280,19 @@
                // Both Win32 calls return a handle of -1 on failure, which is what this compares
                // against.
                return handle != (IntPtr)InvalidHandle;
+            }
+         }
+
+         /// <summary>
+         /// True if a message is waiting. Does not block, and is false if the mailslot cannot be
+         /// queried.
+         /// </summary>
+         public bool HasMessage
+         {
+            get
+            {
+               int size = 0;
+               return GetMailslotInfo( handle, IntPtr.Zero, ref size, IntPtr.Zero, IntPtr.Zero ) && size >= 0;
             }
          }
 
